Closing the Dwarf and Temple selection page goes wrong when DestroyFlash has already freed its two effects. DoClose reaches for the destroyed objects, fails there, and never gets to the guide level report. Reopening in the same frame as a teardown is also unsafe, because InitUI still takes the dying effects for usable ones, and an animation start that is still running carries on after its effect is gone. Each effect should be freed exactly once, in whichever order the two teardowns run. YuanmufaObject and FirefireObject should read as null straight afterwards, and the guide report should still go out.

The page has two teardown paths, DoClose and DestroyFlash, and both run the same four statements: unload the FightingAnimation resources of YuanmufaObject and FirefireObject, then destroy both objects. Neither path records that it has done so. Each assumes it is the only one to run between two openings. DestroyFlash exists to drop the effects while the page itself is still around, so a DoClose afterwards, with no InitUI in between, is probably an ordinary sequence.

In that sequence the present DoClose fails on its first real statement. Say DestroyFlash ran a few frames ago and IsShowed is true. YuanmufaObject now refers to a destroyed Unity object, and calling GetComponent on it throws. The exception leaves DoClose before the IsShowed check, so UpdateLevelIdToServer is never called. The visible effects are gone anyway, so nothing on screen gives it away. What is lost is the guide level report, which has nothing to do with the effects.

There is a second, narrower fault in the same handover. The comment in InitUI says a destroyed object compares equal to null, but Destroy only takes hold at the end of the frame. If a teardown and an InitUI fall in the same frame, the null comparison is still false. InitUI then skips CreateFlashObject and starts the animation on an object that vanishes moments later, which leaves the page without that effect. I have to check whether any flow reopens that fast, but the rebuild should not depend on it.

The third piece is the coroutine. InitUI starts InitAnimation for each effect and neither teardown does anything about it. If it is still waiting on a yield when the effect is freed, it resumes later with a destroyed object as its argument. InitAnimation is defined elsewhere and probably touches that object after loading, so the likely result is an exception or work done for an effect nobody will see.

All three share one cause: the fact that an effect has been freed is never written down. So I want one routine that frees a single effect and clears its field, used for both effects by both paths. It takes the field by ref, unloads the resources first, destroys the object second, as today, and then sets the field to null. If the field already compares equal to null it returns. DoClose and DestroyFlash keep their own remaining work: the guide report in one and the base call in the other.

Simply wrapping the four statements in DoClose in a null check would get the report through, but it would leave the same-frame case as it is, since the reference still compares as alive there. Moving the guide report above the teardown would also save the report, yet DoClose would still throw afterwards and the order of the two steps would change for no good reason. Clearing the fields answers both the repeated teardown and the rebuild, and it treats the effects independently, so one missing effect no longer prevents the other from being freed.

For the coroutine I prefer a small wrapper that steps through InitAnimation and checks the effect before each step. StopAllCoroutines would be shorter, but it could also end coroutines the base class has started on this component, and I would rather not find out which. The wrapper passes on whatever InitAnimation yields, so waits behave as before, and the first step still runs immediately inside StartCoroutine. It needs System.Collections for IEnumerator.

With the new lines, the earlier example goes differently. DestroyFlash frees both effects and leaves both fields null. When DoClose runs later with IsShowed true, both calls return at once and UpdateLevelIdToServer is reached. If DoClose runs on its own with both effects present, each is unloaded and destroyed once and the report follows, which is the same outcome as now. With DestroyFlash and InitUI in a single frame, YuanmufaObject is really null, so a fresh object is created and placed at Effect1Pos.

One limit remains. The wrapper holds its own reference to the effect, so if it resumes later in the very frame of the teardown, the object still compares as alive and one more step can run. From the next frame on it ends. Because the wrapper keeps the old object and not the field, an old animation start can never move over to the effect built by a later InitUI, and that matters more to me.

A test should pin down the order of calls. DestroyFlash followed by DoClose must not throw, and must report exactly when IsShowed is true. DoClose alone must unload each effect once. Both fields should be null directly after either teardown, and an InitUI in the same frame should produce new objects. A last case should free an effect while its animation start is waiting and confirm that no further step runs in later frames.

@@ -4,8 +4,10 @@
  * starts InitAnimation, lit for open chapters and grey for closed ones. The two Call buttons open
  * the sub UI for an open chapter, or the description page for a closed one. The effects are freed
  * on close and by DestroyFlash before the BattleBefore page opens, and InitUI rebuilds them on the
- * next open.
+ * next open. Each effect is freed once, by whichever of the two comes first, and an animation start
+ * that is still running ends with its effect.
  */
+using System.Collections;
 using UnityEngine;
 using Com.Cyvenex.H1.DictEnum;
 
@@ -79,19 +81,19 @@
 						yuanmuIsShow = GetChapterData (DictPropEnum.Dwarf).isOpen;
 						FirehuIsShow = GetChapterData (DictPropEnum.Temple).isOpen;
 
-						// A destroyed Unity object compares equal to null, so after DestroyFlash
-						// the effect is created again here.
+						// FreeEffect clears the field, so a freed effect is created again here, even
+						// when the page opens again within the same frame.
 						if (YuanmufaObject == null) {
 								YuanmufaObject = CreateFlashObject (YuanmufaGroup);
 								YuanmufaObject.transform.localPosition = Effect1Pos;
 						}
-						StartCoroutine (InitAnimation (YuanmufaObject, YuanmufaEffect, yuanmuIsShow));
+						StartCoroutine (RunEffect (YuanmufaObject, YuanmufaEffect, yuanmuIsShow));
 
 						if (FirefireObject == null) {
 								FirefireObject = CreateFlashObject (FirefireGroup);
 								FirefireObject.transform.localPosition = Effect2Pos;
 						}
-						StartCoroutine (InitAnimation (FirefireObject, Firefire, FirehuIsShow));
+						StartCoroutine (RunEffect (FirefireObject, Firefire, FirehuIsShow));
 
 						base.InitUI ();
 				}
@@ -110,15 +112,13 @@
 
 				/// <summary>
 				/// Animation resources are unloaded before the objects are destroyed. The guide
-				/// level is reported once a guide has been shown (IsShowed).
+				/// level is reported once a guide has been shown (IsShowed), also when
+				/// DestroyFlash has freed the effects before.
 				/// </summary>
 				protected override void DoClose ()
 				{
 						Debug.Log ("spe close");
-						YuanmufaObject.GetComponent<FightingAnimation>().UnloadResource ();
-						FirefireObject.GetComponent<FightingAnimation>().UnloadResource ();
-						Destroy (YuanmufaObject);
-						Destroy (FirefireObject);
+						FreeEffects ();
 						if (StaticData.userData.UserGuide.IsShowed) {
 								GuideManager.Instance.UpdateLevelIdToServer ();
 						}
@@ -127,11 +127,43 @@
 				protected override void DestroyFlash ()
 				{
 						// Same teardown as DoClose, without the guide report.
-						YuanmufaObject.GetComponent<FightingAnimation>().UnloadResource ();
-						FirefireObject.GetComponent<FightingAnimation>().UnloadResource ();
-						Destroy (YuanmufaObject);
-						Destroy (FirefireObject);
+						FreeEffects ();
 						base.DestroyFlash ();
+				}
+
+				/// <summary>
+				/// Frees both effects. Either may be gone already, since DestroyFlash can run
+				/// before DoClose.
+				/// </summary>
+				private void FreeEffects ()
+				{
+						FreeEffect (ref YuanmufaObject);
+						FreeEffect (ref FirefireObject);
+				}
+
+				/// <summary>
+				/// Unloads and destroys one effect, then clears its field. Destroy only takes
+				/// hold at the end of the frame, so the cleared field tells InitUI to rebuild.
+				/// </summary>
+				private void FreeEffect (ref GameObject effect)
+				{
+						if (effect == null) {
+								return;
+						}
+						effect.GetComponent<FightingAnimation>().UnloadResource ();
+						Destroy (effect);
+						effect = null;
+				}
+
+				/// <summary>
+				/// Steps through InitAnimation for as long as its effect exists.
+				/// </summary>
+				private IEnumerator RunEffect (GameObject effect, int heroId, bool isShow)
+				{
+						IEnumerator steps = InitAnimation (effect, heroId, isShow);
+						while (effect != null && steps.MoveNext ()) {
+								yield return steps.Current;
+						}
 				}
 		}
 }
